The friendly AI controller's duel check for the car's HP never measures the sync term. It stamps the last sync time at the start of every check, so the elapsed time is always zero and it makes no difference whether the short or the long term is asked for. The last sync time should move only when the requested term has passed or the car has just run out of HP. HP tracking should also start afresh for a different shooter or a new battle, so that one car's values are never judged against another's.

The fault sits in the duel branch of CheckAdditionalBattleEvent. Its first statement sets lastHPSyncTime to Time.time, and two statements later the condition asks whether Time.time minus lastHPSyncTime is greater than term. Time.time does not change within a frame, so that difference is zero on every call. With any term of zero or more, the time half of the condition can never hold.

Two things follow. The checkMinTerm argument only picks between MIN_HP_SYNC_TERM and MAX_HP_SYNC_TERM, and since the comparison cannot succeed with either, the argument has no effect. And lastHPSyncTime does not mean what its name says: it holds the time of the last duel check, not of the last sync. The assignment inside the condition only writes the value that is already there.

Suppose for illustration that the minimum term is 1 second and the maximum is 5, with the car at 100 HP throughout and checkMinTerm true. Checks arrive at 10.0, 10.5 and 11.2. Under the present lines lastHPSyncTime becomes 10.0, then 10.5, then 11.2, and the elapsed time is 0 each time. What I want is 10.0 after the first check, still 10.0 after the second because 0.5 is not greater than 1, and 11.2 after the third because 1.2 is. With checkMinTerm false the third check should leave it at 10.0.

The smallest repair is to delete the leading assignment. That makes the term work, but it exposes a second weakness that the assignment currently hides. Without it, the first check of a controller compares against whatever lastHPSyncTime held before, which may be its initial value or a time from an earlier battle. The first comparison would then say that a sync is due for no good reason.

The same applies to preCarHP. It is stored at the end of each duel check and nothing in the shooter assignment or the battle start clears it. Say the controller last saw a car with 40 HP and is then given a shooter whose car is already at 0. The condition preCarHP > 0 together with currentHP <= 0 is true, so the new car looks as if it has just been destroyed, although it never lost any HP under this shooter. Today that only rewrites the same time, but once the stamp means something it restarts the term wrongly.

So I treat both values as belonging to one shooter's car in one battle, and keep a flag, carHPBaselineTaken, that says whether they do. On the first duel check after a reset the controller stamps the time, stores the HP and judges nothing. Every later check goes through the real condition. In the 40 and 0 example, the new lines take 0 as the baseline, and the following check sees preCarHP at 0 and does not report a destruction.

I considered resetting lastHPSyncTime and preCarHP directly at the reset points instead of using a flag. The trouble is that the term would then run from the moment the shooter is assigned or the battle starts, and a duel may begin much later. The first duel check would often find the term already over. Starting the term at the first duel check matches what the present code does on that call, which is to stamp the current time.

The resets belong in two places. SetControlledShooter resets when the shooter actually differs from Owner, and OnStart_Battle resets always, since the same shooter may fight more than one battle. In SetControlledShooter I compare before calling the base method, because the base version probably assigns Owner as well, and a comparison afterwards would then never see a change. Assigning the same shooter again keeps the baseline, so a repeated assignment in the middle of a duel does not keep pushing the term back.

The destruction case keeps its priority. IsCarHPSyncDue first looks for a car that had HP at the last check and has none now, and returns true without consulting the term. Only then does it compare the elapsed time, with the same strict greater-than as before, so an elapsed time exactly equal to the term is not yet due. After the car is at zero, preCarHP is zero too, and later checks fall back to the ordinary term.

I do not reset when the battle leaves the duel state. A gap between duels for the same shooter in the same battle is still the same car, and if it lost its last HP in between, the first check of the next duel should notice that. The stored preCarHP allows it, and a long gap simply makes the ordinary sync due. This also keeps the scene state test itself exactly as it is.

No packet is sent from this code and I add none; the header comment says as much and stays true, with a sentence on the lifetime of the two values. What changes for others is only the content of lastHPSyncTime, which stops advancing on every check. Both tracked values are probably inherited from the base controller, so it still has to be checked whether anything there reads the stamp and relied on it being refreshed each time. Signatures stay as they are.

A test should pin down the three-check sequence above for both values of checkMinTerm, and a check at exactly the term, which must not move the stamp. It should also drop the car from 100 to 0 within the term and expect the stamp to move at once. Finally it should switch from a shooter with a healthy car to one whose car is at 0, and start a second battle with the same shooter, expecting the first duel check in each case only to take a baseline.

@@ -4,6 +4,9 @@
  * and the methods read either of them. SetControlledShooter must therefore assign a shooter before
  * any command runs. UpdateAim only draws a debug line along the aim direction, and
  * CheckAdditionalBattleEvent tracks the car's HP during duels without sending aim packets.
+ * The tracking keeps the time of the last sync in lastHPSyncTime and the HP of the last check in
+ * preCarHP. Both belong to one shooter's car in one battle, so a different shooter or a new battle
+ * starts them again at the next duel check.
  */
 using UnityEngine;
 
@@ -14,10 +17,24 @@
     /// </summary>
     private ShooterBase OwnerShooter;
 
+    /// <summary>
+    /// True once lastHPSyncTime and preCarHP were taken from the current shooter's car in the
+    /// current battle. Until then both may be left over from another car or another battle.
+    /// </summary>
+    private bool carHPBaselineTaken;
+
     public override void SetControlledShooter(ShooterBase shooter, bool updateUI)
     {
+        // Compared before the base call, which may already replace Owner.
+        bool shooterChanged = Owner != shooter;
+
         base.SetControlledShooter(shooter, updateUI);
         Owner = shooter;
+
+        // The HP of the previous shooter's car says nothing about the new one. Setting the same
+        // shooter again keeps the baseline, so a running sync term is not restarted.
+        if (shooterChanged)
+            ResetCarHPTracking();
 
         // OwnerShooter is assigned only for a non-null shooter.
         if (Owner != null)
@@ -31,6 +48,8 @@
 
     public override void OnStart_Battle()
     {
+        // The same shooter may fight several battles, so the tracking also restarts here.
+        ResetCarHPTracking();
         inputControll = false;
     }
 
@@ -88,6 +107,48 @@
         MafiaDebug.Debug.DrawLine(Owner.gunManager.selectedGun.gunController.GetNowGunMuzzle().position, Owner.gunManager.selectedGun.gunController.GetNowGunMuzzle().position + Owner.gunManager.aimDirection * 10);
     }
 
+    /// <summary>
+    /// Drops the tracked car HP, so that the next duel check takes a new baseline.
+    /// </summary>
+    private void ResetCarHPTracking()
+    {
+        carHPBaselineTaken = false;
+    }
+
+    /// <summary>
+    /// A sync is due when the car has just run out of HP, or when more than the requested term has
+    /// passed since the last sync.
+    /// </summary>
+    private bool IsCarHPSyncDue(Unit owner_car, bool checkMinTerm)
+    {
+        // The car had HP at the last check and has none now, so the term does not matter.
+        if (preCarHP > 0 && owner_car.health.currentHP <= 0)
+            return true;
+
+        float term = checkMinTerm ? MIN_HP_SYNC_TERM : MAX_HP_SYNC_TERM;
+        return Time.time - lastHPSyncTime > term;
+    }
+
+    /// <summary>
+    /// Moves lastHPSyncTime only when a sync is due, and remembers the car's HP on every call.
+    /// </summary>
+    private void TrackCarHP(Unit owner_car, bool checkMinTerm)
+    {
+        if (!carHPBaselineTaken)
+        {
+            // First duel check for this car: the term starts now and there is nothing to compare.
+            lastHPSyncTime = Time.time;
+            carHPBaselineTaken = true;
+        }
+        else if (IsCarHPSyncDue(owner_car, checkMinTerm))
+        {
+            lastHPSyncTime = Time.time;
+        }
+
+        // Stores this call's car HP for the next call's comparison against zero.
+        preCarHP = owner_car.health.currentHP;
+    }
+
     public override void CheckAdditionalBattleEvent(bool checkMinTerm)
     {
         MAFIA.Player targetPlayer = null;
@@ -112,14 +173,7 @@
         // non-null whenever an aim target exists.
         if (Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.battleState == MAFIA.BattleState.Duel)
         {
-            lastHPSyncTime = Time.time;
-            float term = checkMinTerm ? MIN_HP_SYNC_TERM : MAX_HP_SYNC_TERM;
-            if ((Time.time - lastHPSyncTime > term) || (preCarHP > 0 && owner_car.health.currentHP <= 0))
-            {
-                lastHPSyncTime = Time.time;
-            }
-            // Stores this call's car HP for the next call's comparison against zero.
-            preCarHP = owner_car.health.currentHP;
+            TrackCarHP(owner_car, checkMinTerm);
         }
     }
 }
